In the level-up window, a player can still have points to assign when STR, AGI, INT and WIS are all at their maximum of 10. Every row then refuses the point with a buzzer, and proceed stays unavailable because it waits for the points to reach zero, so postponing is the only way on. Proceed should become available, and take focus after the spend that fills the last stat, once no point can be spent. Postpone should stay usable while points remain. A row that is already full should also stop showing the +1 hint.

The window treats "no points left" and "nothing more to do" as the same thing. When the buttons are built, and again in enable_button and disable_button, confirm_button.active is set from actor.levelup_points_to_assign <= 0 alone. Accept, however, has a second limit: it plays the buzzer and returns when current_param_value[param] is 10 or more. The two rules disagree as soon as all four stats are full and points are left over.

Take an actor with stats 10, 10, 10, 9 and two points. Spending one on the last row brings it to 10 and presumably leaves one point. Under the present lines the check after the spend asks whether levelup_points_to_assign == 0, gets false, and never calls enable_button. Proceed stays inactive, and each further attempt on any of the four rows ends in the buzzer. The leftover point can never be used, yet it is exactly what blocks proceed.

What the window really needs to know is whether a point can still be spent: there must be points, and at least one stat must be below the cap. I want that as one private question, can_spend_point, built on a smaller one, is_param_full, which holds the comparison with 10. Accept uses the smaller one for its refusal, so the cap that rejects a point and the cap that unlocks proceed cannot drift apart.

I considered discarding the leftover points when everything is full, so that the existing <= 0 test would pass. That changes the actor's data to please a button, and it would take away points the player may legitimately be keeping. Changing only when proceed is available is far smaller in effect. For the same reason postpone keeps its own rule, points greater than zero. In the all-full case both buttons are therefore active, and the player chooses.

There is an ordering trap in accept. It currently decides whether to lock the grid first and re-reads current_param_value from the actor afterwards. That is harmless while the decision looks only at points, but in my example the new question would still see the old 9 and answer that there is room. So the re-read has to come before the decision. It also has to stay ahead of grid.Invalidate(), since the redraw depends on it, and moving it up keeps that true.

With that order, the same example re-reads 10, 10, 10, 10, finds no room, and calls enable_button. The grid is locked, proceed becomes active and is force-selected, and postpone stays active because a point remains. With an ordinary actor, say 4, 4, 4, 4 and one point, the spend leaves zero points and the answer is the same as today: the grid locks, proceed takes focus and postpone goes inactive.

Undo needs no new logic. In cancel_pressed the stats are re-read before is_button_enabled is asked, and if proceed was active, disable_button recomputes both buttons and reactivates the grid. From the all-full state, taking back one point brings a stat to 9, so a point can be spent again and proceed goes inactive. Only the comment there is wrong afterwards, since an active proceed no longer proves that the points had run out. The comment beside the proceed buzzer needs the same correction.

The +1 hint has the same blind spot on a smaller scale. It is drawn on the selected row whenever points remain, even if that row is at 10 and accept would refuse. With stats 10, 4, 4, 4 and three points, the first row promises +1 today; it should show nothing, while the other rows still show the hint when selected. Proceed remains inactive in that case, because three stats have room. Confirming on a full row while points remain keeps its buzzer, as that is still the right answer to an impossible spend.

One thing lies outside this window. The scene passes action_and_close as the proceed callback, and until now that could only run from here with no points left. It probably just applies the choices and closes, but it still has to be checked that it accepts a remainder and does not, for instance, reopen the level-up straight away for the same actor.

Tests should pin down the boundary from both sides: all stats at 10 with a point left gives an active proceed both on opening and after the spend that fills the last stat; one stat at 9 with a point left keeps it inactive; zero points behaves as before whatever the stats are. I would also cover an undo from the all-full state, and postpone staying active there. The case of the final spend matters most, since it is the one that fails if the stats are read too late.

@@ -417,10 +417,11 @@
 			};
 			add_control(confirm_button);
 
-			// Postpone is usable only while points remain and proceed only once all are spent;
-			// enable_button, disable_button and cancel_pressed keep this pairing.
+			// Postpone is usable only while points remain and proceed only once no point can be
+			// spent. Both are usable when points are left over but every stat is full;
+			// enable_button, disable_button and cancel_pressed keep these rules.
 			posticipa_button.active = (actor.levelup_points_to_assign > 0);
-			confirm_button.active = (actor.levelup_points_to_assign <= 0);
+			confirm_button.active = !can_spend_point();
 
 			for (int i=0;i<4;i++)
 			{
@@ -676,8 +677,9 @@
 
 
 
-			// +1 shows only on the selected row while points remain.
-			if (grid.index == index && actor.levelup_points_to_assign > 0)
+			// +1 shows only on the selected row while points remain, and not on a full row, where
+			// accept would refuse the point.
+			if (grid.index == index && actor.levelup_points_to_assign > 0 && !is_param_full(index))
 				draw_text(actual_start_x + actual_width - 22 * num_offset, actual_start_y + 2, 18 * num_offset, rect.height - 2, "+1", 1);
 
 			// Gems are drawn right to left, one per level from 10 down to 1, starting
@@ -763,8 +765,29 @@
 		}
 
 		/// <summary>
-		/// Used once all points are spent: locks the grid so input goes to the buttons, and focuses
-		/// proceed when it is active.
+		/// True when the stat on row index has reached 10, the number of gems in a row.
+		/// </summary>
+		private bool is_param_full(int index)
+		{
+			return current_param_value[index] >= 10;
+		}
+
+		/// <summary>
+		/// True while points remain and at least one stat has room for them. Points can be left
+		/// over with every stat full; proceed must not wait for them, as they cannot be spent.
+		/// Reads current_param_value, which has to be up to date.
+		/// </summary>
+		private bool can_spend_point()
+		{
+			if (actor.levelup_points_to_assign <= 0)
+				return false;
+
+			return Enumerable.Range(0, current_param_value.Length).Any(i => !is_param_full(i));
+		}
+
+		/// <summary>
+		/// Used once no more points can be spent: locks the grid so input goes to the buttons, and
+		/// focuses proceed when it is active.
 		/// </summary>
 		public void enable_button()
 		{
@@ -774,14 +797,15 @@
 				posticipa_button.active = actor.levelup_points_to_assign > 0;
 			if (confirm_button != null)
 			{
-				confirm_button.active = actor.levelup_points_to_assign <= 0;
+				confirm_button.active = !can_spend_point();
 				if (confirm_button.active)
 					Control.ForceSelect(player_index, confirm_button, true);
 			}
 		}
 
 		/// <summary>
-		/// Refreshes both buttons from the remaining points and gives input back to the grid.
+		/// Refreshes both buttons from the remaining points and the room left in the stats, and
+		/// gives input back to the grid.
 		/// </summary>
 		public void disable_button()
 
@@ -790,7 +814,7 @@
 				posticipa_button.active = actor.levelup_points_to_assign > 0;
 			if (confirm_button != null)
 			{
-				confirm_button.active = actor.levelup_points_to_assign <= 0;
+				confirm_button.active = !can_spend_point();
 			}
 			confirm_button.Invalidate();
 			grid.selectable = true;
@@ -873,7 +897,7 @@
 				{
 					int param = grid.index;
 					// Each stat is capped at 10, the number of gems in a row.
-					if (current_param_value[param] >= 10)
+					if (is_param_full(param))
 					{
 						Sound.play(PELRILOR.Rpg.SystemSound.Buzzer);
 						return;
@@ -888,16 +912,18 @@
 
 					label_points.font_color = normal_color;
 					label_points.text = $"{Vocab.get("lvupwin_points")}: {actor.levelup_points_to_assign}";
-					// That was the last point: the grid is locked and focus moves to proceed.
-					if (actor.levelup_points_to_assign == 0)
+					// Re-read so draw_param fills the new gem on redraw, and before the check below,
+					// which has to see the stat just raised.
+					current_param_value = new[] { actor.STR, actor.AGI, actor.INT, actor.WIS };
+					// That was the last point, or the last free gem: the grid is locked and focus
+					// moves to proceed.
+					if (!can_spend_point())
 					{
 						enable_button();
 						grid.active = false;
 						grid.selectable = false;
 					}
 
-					// Re-read so draw_param fills the new gem on redraw.
-					current_param_value = new[] { actor.STR, actor.AGI, actor.INT, actor.WIS };
 					grid.Invalidate();
 					var p = get_animation_position(param, actual_val);
 					// Reaching an unlock level plays a different particle effect and sound than an
@@ -929,7 +955,7 @@
 				{
 					if (confirm_button.selected)
 					{
-						// Proceed chosen while points remain only sounds the buzzer.
+						// Proceed chosen while points can still be spent only sounds the buzzer.
 						if (confirm_button.active)
 						{
 							ok_button_clicked_callback?.Invoke();
@@ -1000,8 +1026,8 @@
 
 				current_param_value = new[] { actor.STR, actor.AGI, actor.INT, actor.WIS };
 				grid.Invalidate();
-				// Proceed was active, so no points were left before the undo; input goes back to
-				// the grid.
+				// Proceed was active, so no point could be spent before the undo, either because
+				// none were left or because every stat was full; input goes back to the grid.
 				if (is_button_enabled())
 					disable_button();
 			}
